Saving a material barcode checks that the barcode text fits the live ERP column, but it makes no such check for the price. A price with more decimals than the column keeps can be stored as a different amount without anyone being told, and one too large for it ends in a raw database error. A save whose price the live column cannot hold exactly should be refused with status 400 and a Turkish message stating the limit, before anything is written. Prices that fit, including ones with trailing zeros, and missing prices should save as they do today.

Save reads the live definition of Barkod and Fiyat from sys.columns before it writes. For the barcode this pays off: a text that is too long gets a CardRuleException with status 400 that names the allowed number of characters. For the price, the only thing checked is the type name, which must be decimal, numeric, money or smallmoney. Once that passes, nothing stands between the price and SqlRecordWriter.Write.

The query gives the gap away, since it already fetches scale for both columns. That value only means something for Fiyat, and no rule about decimals follows from it. So the schema read goes halfway: it establishes that the column is numeric, but not whether this particular number goes into it.

Two different things can then happen. When a value has more decimals than the column, SQL Server rounds it on assignment and reports nothing, so the user sees a successful save and a different price afterwards. When a value has too many whole digits, the server raises an arithmetic overflow, which probably reaches the user as a general failure instead of a card rule message. Both assume the writer passes the number through as it is, which still has to be checked, but a rule here is right either way.

Take a Fiyat column of decimal(18,2) and a price of 12.345. Today the type name is accepted and the save goes ahead, and the server keeps 12.35. With the check, rounding to two places gives a value that differs from 12.345, so the save stops with status 400 and the text says that at most 2 decimal places are allowed. A price of 12.500 rounds to 12.50, which compares equal, so it is saved as before.

Now take a smallmoney column and a price of 300000. It has no decimals, so the first rule lets it through. The type ends at 214748.3647, so the second rule refuses it and names 214748.3648 as the value the amount must stay below. Today that same price gets past the type check and only fails, if at all, at the server.

I considered rounding the price in Save instead of refusing it. That would only move the silent change from the server into our code, and the person typing the price would still not learn of it. I also considered catching the SqlException around the write and translating it. That would cover overflow but never rounding, because rounding raises no exception, and it would happen after a statement has already failed inside the caller's transaction. Checking first matches how the barcode length is treated.

The size limit needs precision as well as scale, so the schema query has to return it. I put it in brackets because PRECISION is a reserved word in T-SQL. For decimal and numeric, the whole digits are precision minus scale, and the bound is ten to that power. Deriving it this way keeps the limits tied to the live table, so an installation with a wider column gets a wider limit without a setting.

The two money types cannot use that formula. smallmoney reports precision 10 and scale 4, which suggests six whole digits and would let 300000 through, although the type stops far lower. The same holds for money, with larger numbers. Their documented ends are fixed, so I write them as constants. All bounds are exclusive, which is only correct once the decimals have been checked: below 214748.3648 with at most four places means at most 214748.3647. That is why the order of the two rules matters and deserves a comment.

Some definitions go beyond what a .NET decimal can express. decimal.Round accepts no more than 28 places, so I cap the scale there, and nothing is lost because a decimal carries no more than that. If a column has more than 28 whole digits, its bound would be beyond the largest decimal, so every price fits and there is no limit to compare. Without these two guards, an unusual but valid column would make Save throw on ordinary prices.

A null price has nothing to measure and passes straight through. I take the value as an object and convert it, in the way the column values are already converted, because the property is probably a nullable decimal but its exact type still has to be checked. Negative amounts are compared by absolute value. That refuses the single lowest value of each money type, for example -214748.3648, which the column itself could hold. I accept that, because a price at that exact point has no sensible use and a separate lower bound would only add noise.

The order of failures stays predictable. An unsupported schema is still reported first with status 409, then a barcode that is too long, and only then the price. The visible difference for a caller of Save is that an excess of decimals, which used to be rounded, is now an error, so any code that sends a computed price such as a third of something has to round it first. The order editor, farm and dispatch code uses the barcode lookups, which this does not touch. The file's opening comment describes Save as a schema check, so it should mention the price rule too.

A test should pin down the boundaries more than the ordinary cases. On decimal(18,2), 12.34 and 12.500 save, 12.345 is refused, 9999999999999999.99 saves and 10000000000000000 is refused. On smallmoney, 214748.3647 saves and 214748.3648 is refused. A null price saves on every supported type, and a column with scale above 28 accepts a plain 1. For each refusal the test should check status 400 and that the row in the table is unchanged.

@@ -3,7 +3,8 @@
  * together with the ERP command timeout. Resolve and Candidates are lookups. Read, Duplicates,
  * Save and Delete run inside the caller's transaction. The first two take update range locks, so
  * the rows they return cannot change until that transaction ends. Save then checks the live table
- * schema before writing, and Delete requires exactly one affected row.
+ * schema before writing and refuses a barcode or price that its column cannot hold unchanged.
+ * Delete requires exactly one affected row.
  */
 using System.Text.Json;
 using Microsoft.Data.SqlClient;
@@ -84,21 +85,27 @@
             ("@barcode", barcode),
             ("@material", material));
 
+    /// <summary>
+    /// Writes one barcode row after checking it against the live column definitions. An unsupported
+    /// schema is reported with status 409; a barcode that is too long, or a price with too many
+    /// decimals or too large an amount, is reported with status 400 before anything is written.
+    /// </summary>
     internal async Task Save(SqlConnection c, SqlTransaction t, int material, MaterialBarcodeSave input,
         CancellationToken ct)
     {
         var columns = await SqlRowReader.Read(
             c,
             t,
-            "SELECT name,TYPE_NAME(system_type_id) AS type,max_length,scale FROM sys.columns WHERE object_id=OBJECT_ID(N'dbo.MalzemeBarkodlari') AND name IN(N'Barkod',N'Fiyat')",
+            "SELECT name,TYPE_NAME(system_type_id) AS type,max_length,[precision],scale FROM sys.columns WHERE object_id=OBJECT_ID(N'dbo.MalzemeBarkodlari') AND name IN(N'Barkod',N'Fiyat')",
             settings.CommandTimeoutSeconds,
             ct);
         var barcode = columns.SingleOrDefault(r => Equals(r["name"], "Barkod"));
         var price = columns.SingleOrDefault(r => Equals(r["name"], "Fiyat"));
+        var priceType = Convert.ToString(price?["type"]);
         // Both columns must exist and Fiyat must have a decimal-like type; otherwise the schema is
         // reported as unsupported with status 409.
         if (barcode is null || price is null ||
-            Convert.ToString(price["type"]) is not ("decimal" or "numeric" or "money" or "smallmoney"))
+            priceType is not ("decimal" or "numeric" or "money" or "smallmoney"))
         {
             throw new CardRuleException("ERP barkod şeması desteklenmiyor.", 409);
         }
@@ -111,6 +118,11 @@
         {
             throw new CardRuleException($"Barkod en fazla {maxLength} karakter olabilir.", 400);
         }
+        EnsurePriceFits(
+            input.Price,
+            priceType,
+            Convert.ToInt32(price["precision"]),
+            Convert.ToInt32(price["scale"]));
         await SqlRecordWriter.Write(
             c,
             t,
@@ -130,6 +142,57 @@
             ct);
     }
 
+    /// <summary>
+    /// Refuses a price that the Fiyat column would round or overflow on. A null price always fits.
+    /// </summary>
+    private static void EnsurePriceFits(object? value, string type, int precision, int scale)
+    {
+        if (value is null)
+        {
+            return;
+        }
+        var price = Convert.ToDecimal(value);
+        // Comparing with the rounded value ignores trailing zeros, so 12.500 fits two places.
+        // decimal.Round takes at most 28 places, which is also the most a decimal can carry.
+        if (decimal.Round(price, Math.Min(scale, 28)) != price)
+        {
+            throw new CardRuleException($"Fiyat en fazla {scale} ondalık basamak içerebilir.", 400);
+        }
+        // The bound is exclusive, which is exact only because the decimals were checked above.
+        if (PriceBound(type, precision, scale) is { } bound && Math.Abs(price) >= bound)
+        {
+            throw new CardRuleException($"Fiyatın mutlak değeri {bound} değerinden küçük olmalıdır.", 400);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first amount that is too large for the column, or null when the column holds
+    /// more whole digits than any decimal value can have.
+    /// </summary>
+    private static decimal? PriceBound(string type, int precision, int scale)
+    {
+        // The money types end below what their precision and scale suggest.
+        if (type == "money")
+        {
+            return 922_337_203_685_477.5808m;
+        }
+        if (type == "smallmoney")
+        {
+            return 214_748.3648m;
+        }
+        var wholeDigits = precision - scale;
+        if (wholeDigits > 28)
+        {
+            return null;
+        }
+        var bound = 1m;
+        for (var i = 0; i < wholeDigits; i++)
+        {
+            bound *= 10;
+        }
+        return bound;
+    }
+
     internal async Task Delete(SqlConnection c, SqlTransaction t, int material, int id,
         CancellationToken ct)
     {
